When the product query-result form loads, a control key that its layout does not supply leaves a null behind and nothing says which key it was. A missing button then probably surfaces as a bare null reference during event wiring, and a missing hidden field goes unnoticed until something reads it. An absent or wrong Action is just as unhelpful. In debug builds, the debug output should name every key that yielded no control, with the control type expected, and describe an unsuitable Action before wiring starts. Release builds, and how and when loading fails, must stay as they are.

The form fetches each control with base.GetControl and a string key, stores the result, and later subscribes to events on most of them. None of the lookups I am dealing with checks what came back. The keys are plain strings that have to agree with the layout, and the program loads this form through GamlReader.LoadForm with "Base/PtypeQueryResult.gaml", so a renamed or dropped element there is something the C# compiler cannot catch.

I am assuming that GetControl probably returns null for an unknown key; that still has to be checked in the base class. If it does, there are two different failures. A control that gets a handler fails at its += line with a null reference that carries no key. A control that is only looked up, such as the hidden fields parid or Custom, fails nowhere in this method: the field simply stays null, and the trouble appears later in whatever code reads it.

The cast of this.Action has a similar gap. The comment above it covers an object of the wrong type, which throws InvalidCastException. It does not mention that a null reference passes a cast in C#. In that case the local action is null and the failure comes at the first subscription, which makes it look like a grid problem when the real cause is that no Action was set.

I want the report to sit next to the lookups and to do nothing but report. A small generic helper, ReportMissing, takes the key and the control, and writes a line when the control is null. Because the type parameter is inferred from the field, the message can state the expected type without my typing it again at every call. A second helper, ReportAction, separates a null Action from one of another type and gives the full name of the actual type in the latter case.

The obvious alternative is a wrapper around base.GetControl that looks up and checks in one go. It would touch every lookup line, and a generic method calling GetControl has to repeat whatever constraint the base class puts on its type parameter, which I would be guessing at. Checking the stored results afterwards avoids both. Another option is to throw a descriptive exception on the first missing key, but that would stop a form that today opens with a missing hidden field, and it would name only one key when several may be wrong.

I check in three groups, each directly after its lookups: the seven hidden fields, then the grid and the buttons down to btnAllDelete, then the menus and the rest. If some lookup does throw by itself, the groups before it have already been reported. It also keeps each list close to the keys it mirrors, so somebody adding a control has a fair chance of noticing the matching call. The two controls held only in locals, btnQuery and btnCustom, are reported under their real keys, "__button1" and "__menuItem1", since those are what one would search for in the layout.

Take a layout without btnPlusItem, again assuming a null result. Today the lookup stores null and this.btnPlusItem.Click += fails with a null reference that does not say which control is meant. With the checks, the debug output first shows "PtypeQueryResultForm: no MenuItem found under key 'btnPlusItem'." and then the same exception follows at the same line. With parid missing, today this method gives no sign at all; afterwards there is a line naming HiddenField and 'parid', and the method carries on as it does now.

For output I use System.Diagnostics.Debug, written with its full name, so no import is needed. Both helpers also carry Conditional("DEBUG"), which makes the compiler drop the calls and the evaluation of their arguments in a release build. So the additional read of this.Action happens only in debug builds. The price is that a release build stays silent, which I accept because a mismatch between keys and layout is a development mistake and should show up when the form is first opened after a layout change.

Two comments need to follow. The header should say that missing keys and an unsuitable Action are reported in debug builds, and the comment above the cast should describe the null case as well. The cast itself and the subscriptions stay exactly as they stand, so a correct layout with a correct Action produces no output and the same wiring.

A test should attach a listener to the debug output and load the form against layouts with gaps. I would pin down that a complete layout writes nothing, that two missing keys in different groups give two lines with the right types, and that a missing hidden field does not stop the load. For the Action, a null one and one of a foreign type should each give their own message, with InvalidCastException still thrown for the foreign type.

@@ -4,6 +4,8 @@
  * Action and subscribes five grid events plus one Click per wired button or menu item. The seven
  * HiddenField fields, both PopupMenu fields and FreeItem are only looked up. Unlike the list form,
  * no Loaded or Closing handler is attached here. Fields stay null until this method runs.
+ * In debug builds, every key that yields no control and an unsuitable Action are written to the
+ * debug output before any event is wired.
  */
 using System;
 using System.Windows;
@@ -92,6 +94,15 @@
             this.Barcode = base.GetControl<HiddenField>("Barcode");
             this.Custom = base.GetControl<HiddenField>("Custom");
             this.DelParams = base.GetControl<HiddenField>("DelParams");
+            // Each group is checked right after its lookups, so gaps found so far are reported even
+            // if a later lookup throws.
+            ReportMissing("enableEdit", this.enableEdit);
+            ReportMissing("parid", this.parid);
+            ReportMissing("usercode", this.usercode);
+            ReportMissing("fullname", this.fullname);
+            ReportMissing("Barcode", this.Barcode);
+            ReportMissing("Custom", this.Custom);
+            ReportMissing("DelParams", this.DelParams);
             this.grid = base.GetControl<XWGrid>("grid");
             this.btnView = base.GetControl<Button>("btnView");
             // The query button under the generated key "__button1" lives only in a local and is
@@ -104,6 +115,16 @@
             this.btnStop = base.GetControl<Button>("btnStop");
             this.btnDelete = base.GetControl<Button>("btnDelete");
             this.btnAllDelete = base.GetControl<Button>("btnAllDelete");
+            ReportMissing("grid", this.grid);
+            ReportMissing("btnView", this.btnView);
+            ReportMissing("__button1", btnQuery);
+            ReportMissing("btnTrans", this.btnTrans);
+            ReportMissing("btnEdit", this.btnEdit);
+            ReportMissing("StopBuyBtn", this.StopBuyBtn);
+            ReportMissing("btnStart", this.btnStart);
+            ReportMissing("btnStop", this.btnStop);
+            ReportMissing("btnDelete", this.btnDelete);
+            ReportMissing("btnAllDelete", this.btnAllDelete);
             this.PtypeDropDown = base.GetControl<PopupMenu>("PtypeDropDown");
             this.btnWjXx = base.GetControl<MenuItem>("btnWjXx");
             this.btnShowStopped = base.GetControl<MenuItem>("btnShowStopped");
@@ -115,8 +136,19 @@
             this.btnBaseItem = base.GetControl<MenuItem>("btnBaseItem");
             this.btnPlusItem = base.GetControl<MenuItem>("btnPlusItem");
             this.btnBatchRevise = base.GetControl<Button>("btnBatchRevise");
-            // If Action is not a PtypeQueryResultAction, this cast throws InvalidCastException
-            // before any event is wired.
+            ReportMissing("PtypeDropDown", this.PtypeDropDown);
+            ReportMissing("btnWjXx", this.btnWjXx);
+            ReportMissing("btnShowStopped", this.btnShowStopped);
+            ReportMissing("btnImport", this.btnImport);
+            ReportMissing("__menuItem1", btnCustom);
+            ReportMissing("FreeItem", this.FreeItem);
+            ReportMissing("CtypeDropDown", this.CtypeDropDown);
+            ReportMissing("btnBaseItem", this.btnBaseItem);
+            ReportMissing("btnPlusItem", this.btnPlusItem);
+            ReportMissing("btnBatchRevise", this.btnBatchRevise);
+            // If Action is of another type, the cast below throws InvalidCastException before any
+            // event is wired. A null Action passes the cast and fails at the first subscription.
+            ReportAction(this.Action);
             PtypeQueryResultAction action = ((PtypeQueryResultAction)(this.Action));
             // GetRowNo carries a DataGridGetRowNoEventArgs and is routed to doGetNoRows, a handler
             // name that differs from the event name.
@@ -146,5 +178,35 @@
             this.btnPlusItem.Click += new EventHandler(action.PlusClick);
             this.btnBatchRevise.Click += new EventHandler(action.doPtypeBatchRevise);
         }
+
+        /// <summary>
+        /// Names a key whose lookup yielded no control. It only reports; the control stays null.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportMissing<T>(string key, T control) where T : class
+        {
+            if (control == null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "PtypeQueryResultForm: no " + typeof(T).Name + " found under key '" + key + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Describes an Action that the events cannot be routed to. It only reports.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportAction(object action)
+        {
+            if (action == null)
+            {
+                System.Diagnostics.Debug.WriteLine("PtypeQueryResultForm: Action is null.");
+            }
+            else if (!(action is PtypeQueryResultAction))
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "PtypeQueryResultForm: Action is " + action.GetType().FullName + ", expected PtypeQueryResultAction.");
+            }
+        }
     }
 }
